The generated report pages start with an XML declaration and carry no doctype. Browsers therefore render every report in quirks mode, which changes table and text layout, and treat the declaration as junk. Each page should begin as a proper HTML document instead.

Convert creates its writer with XmlWriter.Create(htmlFileName) and no settings. With default settings, the writer emits an XML declaration, `<?xml version="1.0" encoding="utf-8"?>`, before the first element. WriteHTMLStart then opens the html element directly. A page for a LinksReport file therefore begins `<?xml version="1.0" encoding="utf-8"?><html><head><meta charset="utf-8" />`. An HTML parser does not understand the declaration and reads it as a bogus comment. It also finds no doctype at all, so it switches to quirks mode. That matters here because every page is built around bordered tables, and quirks mode changes how tables size and inherit fonts.

The fix has two parts. First, Convert passes an XmlWriterSettings with OmitXmlDeclaration set, so nothing comes before the markup. I leave Encoding at its default, which is UTF-8 like the parameterless Create, so the charset meta written in WriteHTMLStart stays truthful. Second, WriteHTMLStart writes the doctype with WriteDocType("html", null, null, null) just before the html element. With a null public id, system id and subset, the writer emits `<!DOCTYPE html>`, the HTML5 form. I put the doctype in WriteHTMLStart rather than in Convert so that it always goes with the html element it precedes. It is also skipped on the path where no report name matches and nothing is written. That keeps the empty-output case exactly as it is today.

The writer's default conformance level is Document, which accepts a doctype only before the root element. Every writer calls WriteHTMLStart first, and WriteListsHTML calls it once for both tables, so that ordering always holds. The page content after the doctype does not change: titles, captions, cells and the body/html nesting stay the same.

With the new lines, the same LinksReport page begins `<!DOCTYPE html><html><head><meta charset="utf-8" />`, after the UTF-8 byte order mark the writer still emits. A test should convert a small file such as {"LinksReport":[]}. It should assert that the text after any byte order mark starts with `<!DOCTYPE html>` and contains no `<?xml`. It should also check that a file whose name matches nothing still produces an empty output file.

@@ -274,7 +274,12 @@
 			if (!string.IsNullOrEmpty(htmlDirectory)) {
 				Directory.CreateDirectory(htmlDirectory);
 			}
-			using (var htmlWriter = XmlWriter.Create(htmlFileName)) {
+			// The XML declaration is left out: an HTML parser does not understand it and reads it
+			// as a bogus comment. The encoding stays at its UTF-8 default.
+			var htmlWriterSettings = new XmlWriterSettings {
+				OmitXmlDeclaration = true
+			};
+			using (var htmlWriter = XmlWriter.Create(htmlFileName, htmlWriterSettings)) {
 				// The export is read as UTF-16 text; a byte order mark, if present, is honoured
 				// and removed. The text is then turned into UTF-8 bytes for the serializer.
 				var json = new StreamReader(jsonFileName, Encoding.Unicode).ReadToEnd();
@@ -593,8 +598,11 @@
 		/// <summary>
 		/// Leaves html and body open for WriteHTMLEnd to close, so the two must be called as a pair
 		/// with all tables in between. The charset meta matches the UTF-8 the writer emits.
+		/// The page starts with the HTML5 doctype so that browsers render it in standards mode
+		/// rather than quirks mode; the writer accepts the doctype only before the html element.
 		/// </summary>
 		private static void WriteHTMLStart(XmlWriter htmlWriter, string tableName) {
+			htmlWriter.WriteDocType("html", null, null, null);
 			htmlWriter.WriteStartElement("html");
 			htmlWriter.WriteStartElement("head");
 			htmlWriter.WriteStartElement("meta");
